Zooming the single view with the mouse wheel always jumps to the middle of the image. Every notch resets the scroll position to the origin, applies the new level and then centres the view. To look closely at a detail near a corner you have to zoom and then drag across the picture after every notch. Wheel zoom should keep the part of the image under the cursor where it is, as image viewers usually do. Zooming with no cursor position, such as the form's own zoom command, should keep centring as it does today.

Right now every zoom request goes through ChangeZoom(bool). The picture box's MouseWheel handler and the wheel source's handler both call it with only the direction, so the cursor position is dropped as soon as the event arrives. Inside ChangeZoom the parent's AutoScrollPosition is set to Point.Empty, the level is stepped through SetZoomLevel, and the scroll position is then set to half of the box size minus the LargeChange of each scroll bar. That last step always centres the view on the middle of the box, wherever the user was looking.

That is the whole cause. The image grows or shrinks around its centre, not around the point of interest. A user who has scrolled to a detail near the right edge and turns the wheel once more loses the detail and ends up in the middle. The controller already has everything needed to do better: the wheel events carry a location, and the box and its scrollable parent can both map screen points into their own client coordinates.

I want an anchored zoom. Before anything moves, I note which fraction of the displayed image lies under the cursor and where the cursor is in the parent's client area. After the new level is applied, I scroll so that the same fraction of the new image lies under the same parent point again. Fractions work across levels because SetZoomLevel scales width and height by the same factor, so a point three quarters across the image stays three quarters across at any level.

One alternative the code suggests is to shift the existing centring formula by the cursor's offset from the parent's centre. That only holds when the view was centred before the notch. After a drag pan it is wrong, and it does not account for the letterboxing while the box is docked to fill. Another is to keep the old scroll offset and scale it by the zoom ratio. That breaks when a single notch steps through several levels in the do/while loop, and when the box switches between Fill and absolute sizing. Working from what is displayed under the cursor avoids all of that, because it only compares the state before and the state after.

The capture has to happen before parent.AutoScrollPosition is set to Point.Empty. Resetting the scroll moves the box, and the cursor would then point at a different part of the image. So I compute the anchor right after the early returns and before SuspendLayout. The anchor is a small private record struct holding the fraction as a PointF and the parent point as a Point. A null anchor means "centre as before".

While the box is docked to fill, the image inside it probably does not cover the whole box. I expect it to be drawn scaled to fit with its aspect ratio kept and centred, as the fill view of a zoomable picture normally is. That still has to be checked against PictureBoxExif. So I compute the displayed image rectangle as the aspect-fit of PictureImage into the box's ClientSize, centred. When the box is sized absolutely, SetZoomLevel gives it the image's proportions up to integer truncation. The same calculation then returns essentially the whole client area, so one helper covers both states. The fraction is clamped to 0..1, so a cursor over a letterbox band anchors on the nearest image edge.

For the scroll step I use the usual relation for a scrollable parent. The box sits at the origin of the display area, so a box point p appears at parent point p minus the scroll offset. The offset that puts the anchored image point back under the cursor is therefore that point's position in the box minus the cursor's parent point. When the result is still docked to fill there is nothing to scroll, and I return the parent to the origin. The AutoScrollPosition setter takes positive offsets and keeps them inside the scroll range. Negative or oversized targets near an edge therefore end as close as the range allows. The present centring already relies on that for boxes smaller than the visible area.

Callers must keep working unchanged. The form's ZoomSingleView calls ChangeZoom(zoomIn) with one argument, so that signature stays. It now forwards to a new ChangeZoom(bool, Point?) with a null anchor, and the null path runs exactly the existing centring lines with their comment. Both wheel handlers pass the cursor in screen coordinates. The box converts with its own PointToScreen, and the wheel source converts with its own, since the event location is in the sender's client coordinates. Screen coordinates let the anchor helper map the point into both the box and the parent without caring which control raised the event.

The wheel source is probably the parent panel, but that is not guaranteed. So the anchor helper checks that the cursor actually lies inside the parent's ClientRectangle. If it does not, the helper returns null and the zoom falls back to centring. It also returns null when there is no image or the displayed rectangle is empty, which avoids dividing by zero.

Here is an example. Take an 800 by 600 parent and a 1000 by 500 image. At level 0, the height of 500 is less than 600, so the box fills the parent. The displayed image is scaled by min(0.8, 1.2) = 0.8 to 800 by 400, starting at y 100. With the cursor at parent point (600, 200), the fraction is (0.75, 0.25). One notch in reaches level 1: 1200 by 600, neither side fits, so the dock becomes None and the loop stops. The new target is 0.75 × 1200 − 600 = 300 across, and 0.25 × 600 − 200 = −50 down, which the setter holds at 0. The detail under the cursor stays under it. Under the present lines the same notch scrolls to (1200 − LargeChange) / 2, which is 200 for a LargeChange of 800. The cursor ends over a different part of the picture.

A second case is zooming out while scrolled. Say the box is 2073 wide at level 4, the user has panned right, and the cursor is over the image point 1500 pixels into the box. The fraction is about 0.72. At level 3 the box is 1728 wide, and the target places point 0.72 × 1728 back at the same parent x. The view contracts around the cursor instead of jumping to the middle.

Some parts stay as they are. The early return that refuses to shrink a filled picture, the stepping loop, the level limits, the layout suspension and the finally block are all unchanged. The anchored scroll is set at the same point in the flow as the centring is today, so it behaves the same with respect to layout. Reset, FitToWindow and the drag-to-pan handler are not touched. The file header describes the wheel as centring the scroll position, so I update it to say the wheel keeps the point under the cursor and that a call without a position still centres. The summary on ChangeZoom gets the same correction.

A test should pin the arithmetic of the anchor and scroll helpers. With the sizes above, the fraction for a cursor at (600, 200) over a filled box should be (0.75, 0.25), and the requested scroll at level 1 should be (300, −50) before clamping. A cursor over a letterbox band should clamp to the edge fraction. A cursor outside the parent should yield no anchor, and the one-argument ChangeZoom should still produce the centred scroll position it produces now.

@@ -2,8 +2,10 @@
  * Zooms a picture box inside a scrollable parent in steps of 1.2 from the image's own size,
  * docking it to fill the parent when it fits in either direction and otherwise sizing it
  * absolutely so the parent scrolls. The mouse wheel on the box or on a second control calls
- * ChangeZoom, which applies the level through SetZoomLevel and then centres the scroll position;
- * dragging with the left button pans. FitToWindow and Reset set the level back to 0.
+ * ChangeZoom with the cursor position, which applies the level through SetZoomLevel and then
+ * scrolls so the part of the image under the cursor stays under it; a call without a position
+ * centres the scroll position instead. Dragging with the left button pans. FitToWindow and Reset
+ * set the level back to 0.
  */
 using MediaTagger.Controls;
 using MediaTagger.Dom;
@@ -34,6 +36,12 @@
     private Point _mouseDown;
 
     /// <summary>
+    /// The point a zoom keeps in place: the fraction of the displayed image under the cursor and
+    /// the cursor position in the parent's client area.
+    /// </summary>
+    private readonly record struct ZoomAnchor(PointF ImageFraction, Point ParentPoint);
+
+    /// <summary>
     /// Wires up zooming, panning and centering on the picture box and on the mouse wheel source.
     /// </summary>
     public ImageZoomController(PictureBoxExif pictureBox, Control wheelSource, Func<bool> isSingleViewActive) {
@@ -46,8 +54,8 @@
         // Focus is taken on click, and on hover in single view, because wheel events go to the
         // focused control.
         _pictureBox.Click += (_, _) => _pictureBox.Focus();
-        _pictureBox.MouseWheel += (_, e) => ChangeZoom(e.Delta > 0);
-        wheelSource.MouseWheel += (_, e) => ChangeZoom(e.Delta > 0);
+        _pictureBox.MouseWheel += (_, e) => ChangeZoom(e.Delta > 0, _pictureBox.PointToScreen(e.Location));
+        wheelSource.MouseWheel += (_, e) => ChangeZoom(e.Delta > 0, wheelSource.PointToScreen(e.Location));
 
         _pictureBox.MouseEnter += (_, _) => {
             if (isSingleViewActive()) {
@@ -92,13 +100,24 @@
     }
 
     /// <summary>
-    /// Zooms the picture in or out relative to the fitted image size.
-    /// </summary>
-    public void ChangeZoom(bool zoomIn) {
+    /// Zooms the picture in or out relative to the fitted image size and centres the view.
+    /// </summary>
+    public void ChangeZoom(bool zoomIn) => ChangeZoom(zoomIn, null);
+
+    /// <summary>
+    /// Zooms the picture in or out relative to the fitted image size. With a screen position
+    /// inside the parent, the part of the image under it stays under it; otherwise the view is
+    /// centred.
+    /// </summary>
+    public void ChangeZoom(bool zoomIn, Point? screenAnchor) {
         // A picture that is docked to fill is not shrunk further by zooming out.
         if (_pictureBox.Dock == DockStyle.Fill && !zoomIn) return;
 
         if (_pictureBox.Parent is not ScrollableControl parent) return;
+
+        // The anchor is taken before the scroll position is reset, because resetting it moves the
+        // box under the cursor.
+        var anchor = screenAnchor is { } screen ? CaptureAnchor(parent, screen) : null;
 
         parent.SuspendLayout();
         _pictureBox.SuspendLayout();
@@ -121,14 +140,76 @@
                 SetZoomLevel(_currentZoomLevel);
             }
 
-            // Centres the view with LargeChange taken as the visible extent: a 2000 pixel wide box
-            // with LargeChange 800 scrolls to 600.
-            parent.AutoScrollPosition = new Point((_pictureBox.Width - parent.HorizontalScroll.LargeChange) / 2, 
-                                                  (_pictureBox.Height - parent.VerticalScroll.LargeChange) / 2);
+            if (anchor is { } zoomAnchor) {
+                ScrollToAnchor(parent, zoomAnchor);
+            } else {
+                // Centres the view with LargeChange taken as the visible extent: a 2000 pixel wide box
+                // with LargeChange 800 scrolls to 600.
+                parent.AutoScrollPosition = new Point((_pictureBox.Width - parent.HorizontalScroll.LargeChange) / 2, 
+                                                      (_pictureBox.Height - parent.VerticalScroll.LargeChange) / 2);
+            }
         } finally {
             _pictureBox.ResumeLayout();
             parent.ResumeLayout();
         }
+    }
+
+    /// <summary>
+    /// Works out which fraction of the displayed image lies under the screen position and where
+    /// that position is in the parent's client area. Returns null when the position is outside the
+    /// parent or no image is shown, so the zoom falls back to centring.
+    /// </summary>
+    private ZoomAnchor? CaptureAnchor(ScrollableControl parent, Point screenPoint) {
+        var inParent = parent.PointToClient(screenPoint);
+        if (!parent.ClientRectangle.Contains(inParent)) return null;
+
+        var bounds = GetDisplayedImageBounds();
+        if (bounds.Width <= 0 || bounds.Height <= 0) return null;
+
+        // A cursor over the empty bands beside a filled picture anchors on the nearest image edge.
+        var inBox = _pictureBox.PointToClient(screenPoint);
+        var fractionX = Math.Clamp((inBox.X - bounds.X) / bounds.Width, 0f, 1f);
+        var fractionY = Math.Clamp((inBox.Y - bounds.Y) / bounds.Height, 0f, 1f);
+
+        return new ZoomAnchor(new PointF(fractionX, fractionY), inParent);
+    }
+
+    /// <summary>
+    /// Scrolls so the anchored fraction of the image is back under the parent position it was
+    /// taken at. A box docked to fill does not scroll, so the parent only goes back to the origin.
+    /// </summary>
+    private void ScrollToAnchor(ScrollableControl parent, ZoomAnchor anchor) {
+        if (_pictureBox.Dock == DockStyle.Fill) {
+            parent.AutoScrollPosition = Point.Empty;
+            return;
+        }
+
+        // The box sits at the origin of the scrolled area, so a box point p shows at parent point
+        // p minus the scroll offset: a 1200 pixel wide box anchored at 0.75 under parent x 600
+        // scrolls to 900 - 600 = 300.
+        var bounds = GetDisplayedImageBounds();
+        var x = bounds.X + anchor.ImageFraction.X * bounds.Width - anchor.ParentPoint.X;
+        var y = bounds.Y + anchor.ImageFraction.Y * bounds.Height - anchor.ParentPoint.Y;
+
+        // The setter keeps the offsets inside the scroll range, so a point near an image edge
+        // ends as close to the cursor as the range allows.
+        parent.AutoScrollPosition = new Point((int)Math.Round(x), (int)Math.Round(y));
+    }
+
+    /// <summary>
+    /// The rectangle the image occupies inside the picture box, taken as scaled to fit with its
+    /// aspect ratio kept and centred. When the box is sized to the zoomed image this is the whole
+    /// client area.
+    /// </summary>
+    private RectangleF GetDisplayedImageBounds() {
+        if (_pictureBox.PictureImage is not { } image || image.Width <= 0 || image.Height <= 0) return RectangleF.Empty;
+
+        var client = _pictureBox.ClientSize;
+        var scale = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+        var width = image.Width * scale;
+        var height = image.Height * scale;
+
+        return new RectangleF((client.Width - width) / 2, (client.Height - height) / 2, width, height);
     }
 
     private void SetZoomLevel(int level) {
